When a player tries to place a build tab entry, remove something while such an entry is selected, or mark one as a favourite, the request is refused without a word. It looks as if the click was lost. Please have the game show the local player a short on-screen message saying what was refused, for each of these three cases. The same message should not come back more often than every couple of seconds when a request keeps repeating, and other players' actions should produce none. What gets refused, and what the game is told about it, must stay as it is.

The three hooks in question are NoFavourite, NoPlace and NoRemove. Each puts a question to Ask and stops the game's own method when the answer is false. NoPlace and NoRemove also set __result to false, so the caller inside the game learns that nothing happened. The player learns nothing: no branch here says anything on a refusal. Pressing the button on a tab entry therefore feels the same as a missed click, and the remove case is the most puzzling. There the piece being aimed at may be perfectly removable, and the refusal comes only from what is selected in the menu.

The header also lists recent-tracking among the things that are vetoed. I leave that one silent on purpose. Adding a piece to the recent list is bookkeeping the game does by itself, not something the player asked for, so a message about it would only be noise. Placing, removing and favouriting are direct requests, and those are the ones that deserve an answer.

The natural place to speak is the refusing branch of each hook, after Ask has answered. Putting the message inside the question passed to Ask would be shorter in NoFavourite, but it would mix a side effect into a check, and a failure in the message would then make Ask return true and let the game favourite the entry. Keeping the two apart means the decision is final before any text is attempted. It also gives the right result for a check that throws: Ask logs it and returns true, the game proceeds, and no message claims a refusal that did not happen.

The message itself goes through one helper, Refused, which takes the player and the text and calls the player's Message method with the centre position. I wrap that call in Guard, since a problem in the on-screen text must not escape into TryPlacePiece or RemovePiece. With the guard in place, NoPlace still reaches the line that sets __result to false and still returns false, even if the message fails.

Who gets told matters too. NoPlace checks the piece and not whose placement it is, so it needs the player as an extra argument, which Harmony supplies under the name __instance. Refused then drops out unless that player is the local one. NoRemove can only refuse the local player already, because its question is true for anybody else. NoFavourite has no player at hand, so it passes Player.m_localPlayer, and the null test in Refused covers the moment when there is none.

Repetition needs a limit. The game probably calls TryPlacePiece once per click, but another mod that builds while the button is held could call it on every frame, and the text would then be pushed again each time. I remember the last text and when it was sent, and skip the same text for two seconds. The comparison includes the text, so a refused removal right after a refused placement is still explained at once. I use unscaled time so that a slowed or paused game does not stretch the interval. The time is recorded before the message is attempted, so a failing message does not fill the log on each frame either.

Take a local player with a tab entry selected who tries to place it at 10.0, 10.5 and 12.5 seconds. Today each attempt sets __result to false, returns false and shows nothing. With the change each attempt still ends that way, but the one at 10.0 shows that the tab entry cannot be placed, the one at 10.5 stays quiet because only half a second has passed, and the one at 12.5 shows the text again because 2.5 is not below 2. A removal tried at 10.6 shows its own text immediately.

For favourites, a null button makes the question true, so NoFavourite returns true and the game runs, with no message, as now. An ordinary piece takes the same path. Only a button whose Piece is a tab entry reaches the refusal, which returns false exactly as the single expression does at present.

The wording for removal differs from the other two because the entry is not what the player is trying to remove; it names the selection as the reason. The texts are plain English constants kept beside the helper. The comments on favouriting and placing, and the summary at the top, should mention the message, since they describe what a refusal does.

A test should pin down that the return value and __result are the same for each refusal as before, that a non-local player produces no text, that a throwing check produces none, and that the two-second limit applies per text. One thing still has to be checked in the game: that a centred message is readable while the build menu is open, because that is where the favourite button is pressed.

@@ -4,6 +4,8 @@
  * its own. KitBuildTabPatches forwards menu lifecycle and refresh events to KitBuildTab,
  * KitBuildFit and KitBuildFolders. It also vetoes placing, removing, favouriting and
  * recent-tracking of tab entries; a check that throws is logged and lets the game proceed.
+ * A refused placement, removal or favourite is explained to the local player by a short
+ * on-screen notice; recent-tracking is refused silently, as no player asked for it.
  * KitBuildTabListFilter strips installed entries from the game's usage, material, recent and
  * favourite lists. Around Player.Save, BeforeSave's result travels through Harmony's __state to
  * AfterSave.
@@ -128,12 +130,15 @@
         }
 
         /// <summary>
-        /// Favouriting is skipped for tab entries; a null button lets the game run.
+        /// Favouriting is skipped for tab entries, and the local player is told so; a null button
+        /// lets the game run.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(BuildUi), "PressedFavoriteButton")]
         private static bool NoFavourite(BuildUiPieceButton btn) {
-            return Ask(() => btn == null || !KitBuildTab.IsAnyEntry(btn.Piece));
+            if (Ask(() => btn == null || !KitBuildTab.IsAnyEntry(btn.Piece))) return true;
+            Refused(Player.m_localPlayer, FavouriteNotice);
+            return false;
         }
 
         [HarmonyPrefix]
@@ -158,10 +163,13 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
-        private static bool NoPlace(Piece piece, ref bool __result, bool __runOriginal) {
+        private static bool NoPlace(Player __instance, Piece piece, ref bool __result,
+            bool __runOriginal) {
             if (!__runOriginal) return false;
-            // For a tab entry, placement is refused and reported as failed through __result.
+            // For a tab entry, placement is refused and reported as failed through __result. The
+            // local player also gets a notice.
             if (!Ask(() => !KitBuildTab.IsAnyEntry(piece))) {
+                Refused(__instance, PlaceNotice);
                 __result = false;
                 return false;
             }
@@ -177,6 +185,7 @@
             // selected.
             if (!Ask(() => __instance != Player.m_localPlayer
                 || !KitBuildTab.IsAnyEntry(__instance.GetSelectedPiece()))) {
+                Refused(__instance, RemoveNotice);
                 __result = false;
                 return false;
             }
@@ -216,6 +225,35 @@
         private static void GroupControl(Player __instance, ref bool crouch) {
             if (crouch && __instance == Player.m_localPlayer && KitBuildTab.GroupControlActive())
                 crouch = false;
+        }
+
+        private const string PlaceNotice = "This tab entry cannot be placed.";
+        private const string FavouriteNotice = "This tab entry cannot be a favourite.";
+        // Names the selection, since the piece aimed at is not what blocks the removal.
+        private const string RemoveNotice = "Cannot remove while a tab entry is selected.";
+
+        /// <summary>
+        /// Seconds during which the same notice is not shown again, for requests that repeat while
+        /// a button is held.
+        /// </summary>
+        private const float NoticeInterval = 2f;
+
+        private static string lastNotice;
+        private static float lastNoticeAt;
+
+        /// <summary>
+        /// Tells the local player what was refused; any other player, or none, gets no notice. It
+        /// never throws into the hook, so the refusal stands even if the notice fails.
+        /// </summary>
+        private static void Refused(Player player, string notice) {
+            if (player == null || player != Player.m_localPlayer) return;
+            float now = Time.unscaledTime;
+            if (notice == lastNotice && now - lastNoticeAt < NoticeInterval) return;
+            // Recorded first, so a notice that fails is not retried on every request either.
+            lastNotice = notice;
+            lastNoticeAt = now;
+            Guard("refusal notice",
+                () => player.Message(MessageHud.MessageType.Center, notice));
         }
 
         /// <summary>
